Distances are worked out as if the ground around one of the two points were flat. That holds for neighbouring track points, but for points far apart the result is off by tens of kilometres or more and depends on which point comes first. Points on either side of the 180° meridian come out almost a full circle apart, and areas spanning that line suffer the same way. Distances should follow the ellipsoid's surface at any range, regardless of point order, and both distances and areas should take the short way across the meridian. Small shifts in existing short distances are acceptable.

CalculateFromRadian takes two radii of curvature at lat0, scales the latitude difference by one and the longitude difference by the other times the cosine of lat0, and joins the two offsets with Pythagoras. Everything about the second point except its coordinate differences is ignored. That is a sound local approximation, but the method puts no limit on how far apart the points may be.

Three separate faults follow from that one formula. The radii belong to one end, so exchanging the ends changes the answer. The east-west leg runs along the parallel of lat0, which is not the shortest way once the points are well separated. And lon - lon0 is used raw, so a pair on either side of the 180° line has a difference close to a full turn.

Take the equator and 60° north on the same meridian. Starting from the equator, the present lines use the meridional radius there, about 6335.44 km, and return about 6634.46 km. Starting from 60° the radius is larger and the result is about 6684.74 km. The actual meridian arc is about 6654.07 km, so the two answers miss it on opposite sides and differ from each other by some 50 km. The new lines give about 6654.07 km in both directions.

The second example is two points on the equator at longitudes 179.9° and -179.9°. They are 0.2° apart, but the raw difference is 359.8°, and the present formula returns about 40052.75 km. With the difference brought into the half-turn range the result is about 22.26 km. dLng has the same flaw: for that pair it yields an offset of roughly minus 40 million metres where about 22 thousand is right. It feeds an offset to the area calculation, so an outline crossing the line probably gets a hugely inflated area.

The cheaper cure would be to keep the flat formula and take the radii at the middle latitude. That makes the result symmetric, but it still measures along a parallel. Between two points at 60° north on opposite meridians the short way goes over the pole and is about 6696 km, while the parallel is about 10044 km, and no choice of radius repairs that. A plain great circle on a sphere gets the shape right but drops the flattening that the constants in this class exist to describe, with errors of up to about half a percent. I therefore want the geodesic on the ellipsoid itself.

Vincenty's inverse solution fits well. It needs only the values already held here, a and e, from which the flattening and the polar semi-axis follow. It converts the latitudes to reduced latitudes, then refines lambda, the longitude difference on an auxiliary sphere, until it stops moving, and finally turns the angular distance into metres with a short series. I keep that series in a helper of its own so the loop stays readable. The multiplier for the series can be written as e / (1 - e), which also avoids squaring a: that field is an int, and its square would overflow.

I considered keeping the flat formula for short steps and switching to the iteration beyond some threshold. That would leave short results untouched to the last digit, but it would also put a jump at the threshold and keep the order dependence below it. One formula for all ranges is easier to trust. The price is that ordinary neighbouring points shift very slightly, by an amount that shrinks with the length of the step, and a total summed over a long track can therefore differ a little from the figure it gives now.

The iteration has a known blind spot: points almost exactly opposite each other on the globe. There lambda either runs past half a turn or keeps oscillating. I stop as soon as its magnitude exceeds Math.PI, cap the number of rounds at 100, and in either case fall back to the great circle on a sphere of mean radius. For 0° and 180° on the equator that gives about 20015.1 km, where the present lines return about 20037.5 km and the true shortest way, over a pole, is about 20003.9 km. An approximate value within a fraction of a percent seems far better here than an exception or a NaN, since this method signals no failure today.

Coincident points deserve their own exit. A vehicle standing still probably produces many repeated coordinates, and they should give exactly 0 as they do now, so I return early when the latitudes match and the normalised longitude difference is 0. Inside the loop I still check sinSigma against 0, because two latitudes that differ only in the last bit could otherwise lead to a division of 0 by 0. On the equator cosSqAlpha collapses to 0 or slightly below it, and cos2SigmaM has to be set to 0 there instead of dividing.

For the longitude difference I use Math.IEEERemainder with a full turn. It returns a value no larger than half a turn either way, and a difference already inside that range comes back unchanged. This matters for dLng: every offset between points less than half a turn apart keeps its current value, so only shapes reaching across the 180° line see another area. I leave the flat treatment of areas alone, since an exact area on the ellipsoid is a different problem.

Some text has to follow the code. The header describes distances as flat offsets from one point, which remains right only for areas, so it has to separate the two. The remark in GetDistance that swapping the points can shift the result also stops being true, apart from rounding. The derived fields b and f have to stand after a and e, because static initialisers run in textual order and would otherwise read zeros.

The cost per call goes up, from a few trigonometric calls to several rounds of them. Close points settle within a handful of rounds at a tolerance of 1e-12, which is well under a millimetre on the ground. I judge that acceptable for summing a track, though anyone running very large batches should measure it.

Tests should pin the meridian example in both directions against 6654.07 km, the pair at 179.9° and -179.9° against 22.26 km, and the polar route at 60° north. Identical points must give exactly 0, and 0° to 180° on the equator must give a finite value near 20015 km. For areas, a small rectangle across the 180° line should match the same rectangle placed elsewhere at the same latitudes, within rounding.

@@ -1,9 +1,10 @@
 /*
  * Approximates distances in kilometres and enclosed areas in square kilometres from
- * latitude/longitude points, using the ellipsoid constants a (in metres) and e. Two local radii of
- * curvature are taken at one point's latitude: the meridional radius scales the latitude
- * difference, and the prime-vertical radius times cos(latitude) scales the longitude difference.
- * The two offsets are then combined as if the surface around that point were flat. Degree inputs
+ * latitude/longitude points, using the ellipsoid constants a (in metres) and e (eccentricity
+ * squared). Distances follow the geodesic on the ellipsoid (Vincenty's inverse solution), with a
+ * great circle on a sphere as the fallback for nearly opposite points. Areas treat the surface as
+ * flat: the meridional radius scales latitude differences, and the prime-vertical radius times
+ * cos(latitude) scales longitude differences. Both cross the 180° meridian the short way. Degree inputs
  * are converted to radians at the public entry points before the radian-based core runs.
  */
 using System;
@@ -17,6 +18,12 @@
         /// <summary>Отношение радиана к градусу</summary>
         const double RADIAN_DEGREE_RATIO = Math.PI / 180;
 
+        /// <summary>Точность подбора разности долгот в радианах</summary>
+        const double LAMBDA_TOLERANCE = 1e-12;
+
+        /// <summary>Предельное число итераций при подборе разности долгот</summary>
+        const int MAX_ITERATIONS = 100;
+
         /// <summary>Расстояние по дуге большого круга на эллипсоиде (только выпуклая область) по координатам в градусах</summary>
         public static double CalculateFromGrad(double lat0, double lon0, double lat, double lon)
         {
@@ -33,8 +40,7 @@
         {
             // ---------- широта ---- долгота
             double lat = a.Lat * RADIAN_DEGREE_RATIO;
-            // The radii of curvature are evaluated at a's latitude, so swapping a and b can shift
-            // the result slightly.
+            // Swapping a and b gives the same length, up to floating-point rounding.
             double lon = a.Lng * RADIAN_DEGREE_RATIO;
 
             double lat0 = b.Lat * RADIAN_DEGREE_RATIO;
@@ -92,23 +98,84 @@
             double RnPV = СGeoDistance.calcRoCinPrimeVertical(p1.Lat * RADIAN_DEGREE_RATIO);
             // The cos factor shrinks longitude spacing as latitude moves toward the poles.
             return RnPV * Math.Cos(p1.Lat * RADIAN_DEGREE_RATIO) *
-                ((p2.Lng * RADIAN_DEGREE_RATIO) - (p1.Lng * RADIAN_DEGREE_RATIO));
+                normalizeLongitudeDelta((p2.Lng * RADIAN_DEGREE_RATIO) - (p1.Lng * RADIAN_DEGREE_RATIO));
         }
 
 
         /// <summary>Расстояние в километрах между двумя координатами</summary>
         public static double CalculateFromRadian(double lat0, double lon0, double lat, double lon)
         {
-            // меридинальный радиус кривизны
-            double AB = СGeoDistance.calcMeridionalRadiusOfCurvature(lat0);
-            // радиус кривизны в первом вертикале
-            double AC = СGeoDistance.calcRoCinPrimeVertical(lat0);
-            // расстояние в километрах
-            double result = Math.Sqrt(Math.Pow(AB, 2) * Math.Pow(lat - lat0, 2) +
-                Math.Pow(AC, 2) * Math.Pow(Math.Cos(lat0), 2) * Math.Pow(lon - lon0, 2));
-
-            // The radii are in metres because a is, so dividing by 1000 gives kilometres.
-            return result / 1000;
+            double dLon = normalizeLongitudeDelta(lon - lon0);
+            if (lat == lat0 && dLon == 0)
+                return 0;
+
+            // приведённые широты
+            double u0 = Math.Atan((1 - f) * Math.Tan(lat0));
+            double u1 = Math.Atan((1 - f) * Math.Tan(lat));
+            double sinU0 = Math.Sin(u0), cosU0 = Math.Cos(u0);
+            double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1);
+
+            // lambda is the longitude difference on the auxiliary sphere, refined until it settles.
+            double lambda = dLon;
+            for (int i = 0; i < MAX_ITERATIONS; i++)
+            {
+                double sinLambda = Math.Sin(lambda), cosLambda = Math.Cos(lambda);
+                double sinSigma = Math.Sqrt(Math.Pow(cosU1 * sinLambda, 2) +
+                    Math.Pow(cosU0 * sinU1 - sinU0 * cosU1 * cosLambda, 2));
+                // The points differ by less than the arithmetic can resolve.
+                if (sinSigma == 0)
+                    return 0;
+
+                double cosSigma = sinU0 * sinU1 + cosU0 * cosU1 * cosLambda;
+                double sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU0 * cosU1 * sinLambda / sinSigma;
+                double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // Along the equator cosSqAlpha is 0 and the midpoint term vanishes.
+                double cos2SigmaM = cosSqAlpha > 0 ? cosSigma - 2 * sinU0 * sinU1 / cosSqAlpha : 0;
+
+                double c = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+                double lambdaPrev = lambda;
+                lambda = dLon + (1 - c) * f * sinAlpha * (sigma + c * sinSigma *
+                    (cos2SigmaM + c * cosSigma * (2 * cos2SigmaM * cos2SigmaM - 1)));
+
+                // Past half a turn the points are nearly opposite and there is no solution.
+                if (Math.Abs(lambda) > Math.PI)
+                    break;
+
+                // The length is in metres because b is, so dividing by 1000 gives kilometres.
+                if (Math.Abs(lambda - lambdaPrev) < LAMBDA_TOLERANCE)
+                    return calcGeodesicLength(sigma, sinSigma, cosSigma, cosSqAlpha, cos2SigmaM) / 1000;
+            }
+
+            return calcSphereLength(lat0, lat, dLon) / 1000;
+        }
+
+        /// <summary>Длина геодезической линии в метрах по угловому расстоянию sigma</summary>
+        private static double calcGeodesicLength(double sigma, double sinSigma, double cosSigma,
+            double cosSqAlpha, double cos2SigmaM)
+        {
+            double uSq = cosSqAlpha * e / (1 - e);
+            double k1 = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double k2 = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            double cosSq = cos2SigmaM * cos2SigmaM;
+            double dSigma = k2 * sinSigma * (cos2SigmaM + k2 / 4 * (cosSigma * (2 * cosSq - 1) -
+                k2 / 6 * cos2SigmaM * (4 * sinSigma * sinSigma - 3) * (4 * cosSq - 3)));
+            return b * k1 * (sigma - dSigma);
+        }
+
+        /// <summary>Длина дуги большого круга в метрах на сфере среднего радиуса</summary>
+        private static double calcSphereLength(double lat0, double lat, double dLon)
+        {
+            double h = Math.Pow(Math.Sin((lat - lat0) / 2), 2) +
+                Math.Cos(lat0) * Math.Cos(lat) * Math.Pow(Math.Sin(dLon / 2), 2);
+            // Rounding can push h just above 1 for opposite points.
+            return 2 * (2 * a + b) / 3 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>Приводит разность долгот в радианах к диапазону от -PI до PI</summary>
+        private static double normalizeLongitudeDelta(double delta)
+        {
+            return Math.IEEERemainder(delta, 2 * Math.PI);
         }
 
         /// <summary>Радиус кривизны в первом вертикале</summary>
@@ -129,5 +196,9 @@
 
         private static int a = 6378137;
         private static double e = 0.00669437999014131649394973780624;
+        // Flattening and polar semi-axis in metres. Static initializers run in textual order, so
+        // these must stay below a and e.
+        private static double f = 1 - Math.Sqrt(1 - e);
+        private static double b = a * (1 - f);
     }
 }
